The automatic equip action always picks the trio of fangs with the highest sum of Hp, Attack and Defense. A player who wants a set built around one stat gets no help and has to choose each slot by hand.

Add automatic equipping that favours HP, Attack or Defense, each as its own action a button can trigger without arguments. The chosen trio must still fit the cost limit. When several trios are equal in the favoured stat, take the one with the better overall stats, so nothing useful is wasted. The existing automatic equip must keep choosing exactly what it chooses today.

AutoChangeFang is the only automatic choice on offer here. It plays the button sound, shows panelBelt, asks CalcAutoChangeFang for three entries and writes them over slots 0 to 2 of the current set. CalcAutoChangeFang takes no argument, and the score it gives each fang is fixed as f.Hp+f.Attack+f.Defense. The caller has no way to say what the set is for, so the answer is always the best overall trio, even when that trio is poor in the one stat the player cares about.

A small example makes the gap concrete. Take a cost limit of 20 and three fangs that cost 10 each. The first has Hp 100, Attack 20 and Defense 20, the second has 10, 60 and 10, and the third has 30, 40 and 30. Their present scores are 140, 80 and 100. Only two of them fit, and the pairs score 220 for first and second, 240 for first and third, and 180 for second and third. The first and third win, with a combined Attack of 60, although the second and third together would give 100.

The search itself is sound for this purpose. It tests each combination's cost against max_cost, sums three values and keeps the best one. Nothing in that depends on what the value means, so I only need to let the value vary. I do not want a second search for each stat, because the cost check and the handling of empty slots would then have to be kept equal in four places.

So I introduce a private enum, AutoChangePriority, with Total, HP, Attack and Defense, and pass it into CalcAutoChangeFang. A short helper, getAutoChangeValue, turns a fang and a priority into a number, with the overall sum as its default branch. The enum stays private because outside code has no need of it. What a button needs is a method without parameters, which is the form AutoChangeFang already has, so I add AutoChangeFangHP, AutoChangeFangAttack and AutoChangeFangDefense beside it. All four go through ApplyAutoChangeFang, which holds the sound, the panel and the writes to the slots.

I consider a public field that stores the current priority and is read by AutoChangeFang. That would mean state which has to be shown somewhere and reset at the right time, and the existing button could start giving different answers depending on what was tapped before. Separate actions keep each button's meaning fixed. They also need no new labels or scene references on the component, so a screen that is already set up carries on without being wired again.

Ranking by the single stat alone is not enough, because ties become much more likely. Suppose the limit is 10 and there are two fangs of cost 10, one with 10, 50 and 10 and the other with 80, 50 and 30. Both have Attack 50. The comparison is strict, so the first one found would win and the player would lose 70 Hp and 20 Defense for nothing. I therefore give FangParam a second number, total, and let it decide when the favoured values are equal. Here the totals are 70 and 160, so the second fang is taken.

The same rule covers a nastier case. The best value starts at 0 and the indices start at -1, so a trio that scores 0 is never accepted today. Under the overall sum that hardly matters, but a favoured stat can plausibly be 0 on every affordable fang. With Hp 50, Attack 30 and Defense 0, favouring Defense would accept nothing, and the three slots would be overwritten with empty entries. With the total as the second criterion, 0 equals the starting value, 80 is above the starting total of 0, and the fang is chosen.

The existing action has to stay as it is, and the new comparison allows that. For the Total priority, value and total are the same number for every fang, because both come from getAutoChangeValue with the same argument. Their sums are then equal too, and max_value and max_total start at 0 and always move together. When _value equals max_value, _total equals max_total, so the second half of the condition can never be true. What remains is the old strict test, with the first combination found still winning a tie.

Going back to the first example, AutoChangeFang still picks the first and third fangs with 240. AutoChangeFangAttack compares 80, 60 and 100 and picks the second and third. AutoChangeFangHP compares 110, 130 and 40 and picks the first and third. The cost test sits outside the new condition, so no priority can pass the limit.

The dummy entries that stand for empty slots need a total as well. An int field would be 0 anyway, but cost and value are both set explicitly there, so I set total in the same way. A dummy then adds nothing to either criterion, and a trio with fewer real fangs can only win when the real ones it holds are good enough.

Several comments have to follow. The header says what AutoChangeFang searches for and should mention the three new actions. The summary on CalcAutoChangeFang states the fixed sum as the score, which stops being true. The comment at the comparison describes a single strict test and says that nothing is chosen unless a score is above 0, so it has to describe both criteria.

A test should pin down the three-fang example for the overall and Attack actions, the equal-Attack pair listed with the weaker fang first, and the fang with Defense 0 under the Defense action. One more check should have two trios with equal overall sums and confirm that AutoChangeFang keeps the first. The buttons that trigger the new actions still have to be placed in the scene, which is separate work; until then they are simply unused.

@@ -5,7 +5,8 @@
  * which parses the slot number and then opens the detail view, starts a change, or shows the
  * sub-menu. A change hides the belt and hands control to _monsterManager with a cost limit; the
  * result comes back through DecideEquipMonsterByUID or BackEquipMonster. AutoChangeFang searches
- * the owned fangs for the best trio that fits CostMax.
+ * the owned fangs for the best trio that fits CostMax. AutoChangeFangHP, AutoChangeFangAttack and
+ * AutoChangeFangDefense run the same search with one stat put first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -411,34 +412,82 @@
 		AndroidBackKeyManager.Pop();
 	}
 
+	// 合計値優先で自動装備する関数
 	public void AutoChangeFang()
+	{
+		ApplyAutoChangeFang(AutoChangePriority.Total);
+	}
+
+	// HP優先で自動装備する関数
+	public void AutoChangeFangHP()
+	{
+		ApplyAutoChangeFang(AutoChangePriority.HP);
+	}
+
+	// 攻撃優先で自動装備する関数
+	public void AutoChangeFangAttack()
+	{
+		ApplyAutoChangeFang(AutoChangePriority.Attack);
+	}
+
+	// 防御優先で自動装備する関数
+	public void AutoChangeFangDefense()
+	{
+		ApplyAutoChangeFang(AutoChangePriority.Defense);
+	}
+
+	private void ApplyAutoChangeFang(AutoChangePriority priority)
 	{
 		SoundManager.PlaySE("button_on");
 
 		panelBelt.SetActive(true);
 		// The result always holds three entries, and they overwrite slots 0 to 2.
-		var equip_fangs=CalcAutoChangeFang();
+		var equip_fangs=CalcAutoChangeFang(priority);
 		PellevoLib.CS.Singleton<UserData>.Instance.EquipFangSets[equipNo][0]=equip_fangs[0];
 		PellevoLib.CS.Singleton<UserData>.Instance.EquipFangSets[equipNo][1]=equip_fangs[1];
 		PellevoLib.CS.Singleton<UserData>.Instance.EquipFangSets[equipNo][2]=equip_fangs[2];
 		updateIcon();
 	}
+	/// <summary>
+	/// What the automatic choice compares first. Total is the sum of the three stats.
+	/// </summary>
+	private enum AutoChangePriority {
+		Total,
+		HP,
+		Attack,
+		Defense,
+	}
 	private class FangParam {
+		// 優先する値
 		public int value;
+		// 優先する値が同じときに比べる合計値
+		public int total;
 		public int cost;
 	}
 	/// <summary>
-	/// Scores each fang as Hp+Attack+Defense. It then tries every combination against CostMax and
-	/// keeps the highest-scoring one.
-	/// </summary>
-	private List<MonsterFang> CalcAutoChangeFang() {
+	/// Gives the number a fang contributes under the given priority.
+	/// </summary>
+	private static int getAutoChangeValue(MonsterFang fang,AutoChangePriority priority) {
+		switch(priority) {
+		case AutoChangePriority.HP: return fang.Hp;
+		case AutoChangePriority.Attack: return fang.Attack;
+		case AutoChangePriority.Defense: return fang.Defense;
+		default: return fang.Hp+fang.Attack+fang.Defense;
+		}
+	}
+	/// <summary>
+	/// Scores each fang by the given priority. It then tries every combination against CostMax and
+	/// keeps the highest-scoring one, using Hp+Attack+Defense to separate equal scores.
+	/// </summary>
+	private List<MonsterFang> CalcAutoChangeFang(AutoChangePriority priority) {
 		int num_fang=PellevoLib.CS.Singleton<UserData>.Instance.Fangs.Count;
 		List<FangParam> fangs=new List<FangParam>();
 		foreach(MonsterFang f in PellevoLib.CS.Singleton<UserData>.Instance.Fangs) {
 			FangParam fp=new FangParam();
 			fp.cost=f.Cost;
 			// 守護獣の値
-			fp.value=f.Hp+f.Attack+f.Defense;
+			fp.value=getAutoChangeValue(f,priority);
+			fp.total=getAutoChangeValue(f,AutoChangePriority.Total);
 
 			fangs.Add(fp);
 		}
@@ -447,6 +496,7 @@
 		FangParam fp1=new FangParam();
 		fp1.cost=0;
 		fp1.value=0;
+		fp1.total=0;
 		// ダミーを2つ追加し、ダミーが選ばれた枠は空きとして扱う
 		fangs.Add(fp1);
 		// Two zero entries sit at indices num_fang and num_fang+1, so a combination can use fewer
@@ -454,6 +504,7 @@
 		fangs.Add(fp1);
 
 		int max_value=0;
+		int max_total=0;
 		int max_index1=-1;
 		int max_index2=-1;
 		int max_index3=-1;
@@ -466,10 +517,13 @@
 				for(int k=j+1;k<num_fang_fang+1;k++) {
 					if(max_cost >= (fangs[i].cost+fangs[j].cost+fangs[k].cost)) {
 						int _value=fangs[i].value+fangs[j].value+fangs[k].value;
-						// The comparison is strict, so the first combination found wins a tie. If
-						// no combination scores above 0, every index stays -1.
-						if(_value>max_value) {
+						int _total=fangs[i].total+fangs[j].total+fangs[k].total;
+						// The priority value decides first, and the total separates equal values.
+						// Both comparisons are strict, so the first combination found wins a full
+						// tie. If no combination has a value or total above 0, every index stays -1.
+						if(_value>max_value || (_value==max_value && _total>max_total)) {
 							max_value=_value;
+							max_total=_total;
 							max_index1=i;
 							max_index2=j;
 							max_index3=k;
